Every rejected frame becomes the same `Raldeza:CRCERROR,<hex>` request. This happens whether the frame was under 18 bytes, failed the CRC, or had a length field that does not fit the decrypted payload. The request also drops the deviceId that was read from the JSON.

The handler therefore cannot tell which device sent a bad frame or why it was rejected. That makes faulty devices hard to find and fix.

Error requests should keep the frame hex where it is today. After it they should add a reason (`SHORT`, `CRC` or `LENGTH`) and the deviceId.

The filter reads deviceId from the JSON before it touches the frame, so the value is already at hand on every path. It is only used when building the success string, where it comes last after the decrypted data. The two error assignments build "Raldeza:CRCERROR," plus the frame hex and stop there.

The three kinds of failure also collapse into one. A frame under 18 bytes never reaches CRC16_AD, so crc16 stays empty and fails the "0000" comparison. A frame that is long enough but whose CRC is wrong lands in the same branch. A frame that passes the CRC but whose lenStr gives a negative length, or one longer than the decrypted hex, falls into the nested check and gets the identical "Raldeza:CRCERROR," plus hex text. Downstream, the handler sees key Raldeza and parameters CRCERROR and the hex, and nothing more.

What I want is to extend only the error form. I keep CRCERROR as the first parameter and the frame hex as the second, so anything that reads those today still finds them where it did. After them I add a reason word, then the deviceId. The reasons are SHORT for the under-18 case, CRC for a checksum mismatch, and LENGTH for the length-field check. I expose the three words as public constants on the filter, so a command can compare against them rather than repeating string literals.

I considered adding new request keys instead, such as a separate key per failure. That would break any command registered for the Raldeza key that currently branches on CRCERROR. Appending parameters after the hex is the least disruptive choice. I also considered putting the reason into the CRCERROR word itself, like CRCERROR_SHORT. That changes the value handlers compare against, so it is out too.

To tell SHORT from CRC, I split the existing test. The guard that computes crc16 stays exactly as it is, including the in-place swap of the last two bytes. A new first branch checks frame.Length < 18, and the CRC comparison becomes an else-if behind it. Because frames of 18 bytes or more always get a four-character crc16, the old and new conditions select the same set of rejected frames; only the label differs. The comment above the CRC block says short frames "fall into the CRCERROR branch", which will no longer be precise, so I reword it to say they are reported as SHORT.

Both error sites now build their text through one private static helper. It takes the frame, the reason and the deviceId, and produces the hex with the same BitConverter.ToString and Replace call the code uses today. In the LENGTH case, the existing code passes hex, which was built from the already-swapped frame. Building it again from frame gives the same characters, so the hex parameter does not change for any input. In the CRC case the frame has likewise been swapped before the hex is taken, just as now.

Take a concrete input. deviceId is "abc" and Value is "AAECAwQFBgcICQ==", which decodes to the ten bytes 00 through 09. Today that yields "Raldeza:CRCERROR,00010203040506070809", which parses to key Raldeza and parameters CRCERROR and 00010203040506070809. With the new lines it yields "Raldeza:CRCERROR,00010203040506070809,SHORT,abc", adding SHORT and abc as third and fourth parameters.

A second case: a 34-byte frame that passes the CRC but whose length field reads 0030. That gives 48*2-24 = 72 hex characters wanted, against 32 available after decrypting the 16 payload bytes. Today it produces the bare CRCERROR string with the hex. Now the same hex is followed by LENGTH and the deviceId.

Edge cases deserve a look. The success string is untouched, so valid frames still parse to the same ten parameters. A deviceId containing a comma would split into extra parameters, but that is already true of the success path and I leave it alone. An empty Value decodes to an empty frame and an empty hex. BasicRequestInfoParser probably drops empty pieces when splitting, so in that one case the reason would shift into the second position. Handlers should probably look for the reason by value rather than by fixed index when the hex can be empty, and this still has to be checked against the parser. The file header and the comment above the parser call describe the error request, so both must be updated to state the new parameter order.

Tests should pin the following:
- A frame under 18 bytes gives parameters CRCERROR, its hex, SHORT and the deviceId.
- A frame of 18 bytes or more with a corrupted checksum gives CRC.
- A frame with a correct checksum but an oversized or too-small length field gives LENGTH.
- In all three cases the second parameter equals exactly what the old code produced.
- A valid frame still yields the unchanged ten-parameter request ending in the deviceId.

@@ -1,7 +1,9 @@
 /*
  * Cuts each message out of the stream between a fixed four-byte begin mark and a two-byte end
- * mark, then reads deviceId and a base64 value from the JSON on its last line. A frame that fails
- * the CRC or length check becomes a CRCERROR request. Otherwise the TEA-decrypted payload and the
+ * mark, then reads deviceId and a base64 value from the JSON on its last line. A frame that is too
+ * short or fails the CRC or length check becomes a CRCERROR request whose parameters are CRCERROR,
+ * the frame hex, a reason (SHORT, CRC or LENGTH) and the deviceId. Otherwise the TEA-decrypted
+ * payload and the
  * header fields are joined into one comma-separated string that BasicRequestInfoParser turns into
  * a StringRequestInfo.
  */
@@ -23,6 +25,11 @@
         private static readonly byte[] BeginMark = new byte[] { 0x50, 0x4F, 0x53, 0x54 };
         private static readonly byte[] EndMark = new byte[] { 0x7d, 0x7d };
 
+        // Reasons reported after the frame hex in a CRCERROR request.
+        public const string ErrorReasonShort = "SHORT";
+        public const string ErrorReasonCrc = "CRC";
+        public const string ErrorReasonLength = "LENGTH";
+
         public TelecomReceiveFilter() : base(BeginMark, EndMark) { }
 
         #region implemented abstract members of BeginEndMarkReceiveFilter
@@ -41,18 +48,22 @@
                         
           
             String crc16 = "";
-            // Frames under 18 bytes skip the check and leave crc16 empty, so they fall into the
-            // CRCERROR branch. Longer frames have their last two bytes swapped before CRC16_AD
-            // runs over the whole frame, and only 0000 passes.
+            // Frames under 18 bytes skip the check and leave crc16 empty; they are reported as
+            // SHORT. Longer frames have their last two bytes swapped before CRC16_AD runs over
+            // the whole frame, and only 0000 passes; any other value is reported as CRC.
             if (frame.Length >= 18)
             {
                 Array.Reverse(frame,frame.Length-2,2);
                 crc16 = StringUtil.To16HexString(string.Format("{0:X}", CodeUtils.CRC16_AD(frame)));
             }
             String finalResult;
-            if (!crc16.Equals("0000"))
+            if (frame.Length < 18)
+            {
+                finalResult = BuildErrorRequest(frame, ErrorReasonShort, deviceId);
+            }
+            else if (!crc16.Equals("0000"))
             { 
-                finalResult = "Raldeza:CRCERROR," + BitConverter.ToString(frame, 0, frame.Length).Replace("-", "");
+                finalResult = BuildErrorRequest(frame, ErrorReasonCrc, deviceId);
             }
             else
             {
@@ -83,7 +94,7 @@
                 int dataHexLen = Convert.ToInt32(lenStr,16)*2-24;
                 if (dataHexLen < 0 || dataHexLen > dataHex.Length)
                 {
-                    finalResult = "Raldeza:CRCERROR," + hex;
+                    finalResult = BuildErrorRequest(frame, ErrorReasonLength, deviceId);
                 }
                 else
                 {
@@ -93,12 +104,22 @@
             }
            
             // Either result splits at the colon into the key Raldeza and at commas into
-            // parameters.
+            // parameters. An error request carries CRCERROR, the frame hex, the reason and the
+            // deviceId, in that order.
             var requestInfoParser = new SuperSocket.SocketBase.Protocol.BasicRequestInfoParser(":", ",");
             
             return requestInfoParser.ParseRequestInfo(finalResult);
         }
 
+        // Builds the text of a CRCERROR request: the frame as hex, then the reason, then the
+        // deviceId taken from the JSON. The frame hex stays right after CRCERROR so handlers
+        // that only read it keep working.
+        private static String BuildErrorRequest(byte[] frame, String reason, String deviceId)
+        {
+            String hex = BitConverter.ToString(frame, 0, frame.Length).Replace("-", "");
+            return "Raldeza:CRCERROR," + hex + "," + reason + "," + deviceId;
+        }
+
         #endregion
     }
 }
